Applying a cascade layout fails badly when something goes wrong. If the items are moved before the graphs are arranged, or with graphs from an earlier arrange, links are already reset when a bare NullReferenceException appears. The same exception can surface at the end of an animation if the instance arranges again meanwhile. If routing a crossing link throws, the diagram keeps the temporary grid router and stays suspended. Wrong call order should give an InvalidOperationException that explains the mistake before anything changes, a running animation should finish with its own results, and the diagram's router should always come back.

Three failure paths here share one trait: the layout gets partway into changing the diagram, then stops without saying why or cleaning up. ArrangeDiagram and ArrangeDiagramAnimated depend on layoutMap, which the field's comment says is set in ArrangeGraphs, yet neither checks it before starting work. The rerouting step borrows the diagram's router and has no protection while it holds it. I want to treat these together, because they are all about what the diagram looks like after an error.

The first path is the call order. In ArrangeDiagram the opening statement is the loop that sets every link's Shape to LinkShape.Polyline. Then the parts are synced, and only after that does ArrangeDiagramFinalize look up layoutMap[subgraph]. If ArrangeGraphs never ran on this instance, layoutMap is null and the indexer throws a NullReferenceException. By then the links have lost their shapes and the nodes have probably moved.

Take a fresh instance given an array of two parts. Under the present lines all links become polylines, both parts are synced, and the caller gets a NullReferenceException from a private method with no hint about order. Under the new lines the same call throws an InvalidOperationException before the first link is touched, and the text says that no graphs have been arranged yet and that ArrangeGraphs has to be called on the same layout instance first.

A close variant is a non-null table that lacks one of the parts, for instance because the caller kept an array from an earlier arrange. The Hashtable indexer returns null for a missing key, the as cast passes the null along, and layout.Statistics is what blows up. If the third of three parts is missing, the first two are finalized completely before the failure. With the check in front, that call stops at once with a message beginning "Graph part 3 of 3 was not arranged by the last ArrangeGraphs call".

The second path concerns animation. ArrangeDiagramAnimated returns after starting the animations, and ArrangeDiagramFinalize runs from the callback that brings subgraphsRunning to zero. It reads the field at that later moment, not the value that was current when the animation began. ArrangeGraphs probably builds a fresh table on each call rather than adding to the old one, so a second arrange on the same instance during the animation leaves the first one looking up its parts in the wrong table.

A check at the start alone would not cure that, since the table can be valid at the start and gone by the end. I could check again in the callback, but then a perfectly legal sequence would end in a nicer exception instead of a finished layout. The better answer is to take the table once, up front, and hand it to ArrangeDiagramFinalize as an argument. The closure then holds the table that belongs to its own parts, whatever the field points to later.

Concretely, with two parts animating, the counter starts at 2 and the second completion brings it to 0. If the instance has arranged another graph in between, the present lookup finds nothing for the first part and throws inside the animation callback, where hardly any caller can catch it. With the captured table both lookups succeed and the links of that run get their final shape. I do not try to settle what two overlapping animations over the same items should look like; that is a separate question.

ArrangeDiagramFinalize is private, so an extra parameter affects only its three call sites, all in the two arrange methods. The alternative of storing the table in a second field would bring the same overlap problem back under another name. Both overrides keep their signatures, so whatever drives them needs no change.

The third path is the router. The present block stores diagram.LinkRouter in interim, installs a new GridRouter, suspends routing, calls Route on each collected link, then resumes and restores. None of that is guarded. Suppose three links are collected and the second one's Route throws: ResumeLinkRouter is never called and interim is never put back. The diagram is left with the GridRouter installed and routing suspended, so later edits by the user are affected by a layout that failed long ago.

I move that sequence to a small method of its own with nested try and finally blocks. The inner one guarantees the resume, the outer one guarantees that interim returns even if resuming itself throws. In the example with three links, the exception from the second link still reaches the caller unchanged, but LinkRouter is the user's router again and the suspension is lifted. On success the order is exactly what it is now: swap, suspend, route, resume with true, restore.

The argument to ResumeLinkRouter needs some thought in the failing case. Passing true probably makes the diagram carry out the routes that were held back, and doing so while an exception is already in flight could throw a second one that hides the first. So I pass true only when every link got through its Route call and false otherwise. It is worth confirming that false simply lifts the suspension, but the flag is the natural reading of that parameter.

I deliberately leave the routing exception as it is instead of wrapping it or skipping the bad link. Swallowing it would give a layout that looks finished with a link in a poor place, and wrapping would change the exception type a caller may handle today. Nor do I force the rest of the finalization to run after a failure, because whether its closing steps are safe on a half-finished diagram has to be checked first.

One edge case must keep working: an empty array of parts. Today ArrangeDiagram with zero parts never reaches layoutMap, and the animated method goes straight to ArrangeDiagramFinalize, so both succeed even if the table is null. For that reason the check sits inside the loop over the parts and returns a possibly null table when there are none. A plain null test at the top would turn a harmless call into an error.

Tests should pin down four things. Moving two parts on a fresh instance throws InvalidOperationException and leaves every link's Shape as it was. Passing a part from an earlier arrange names its position and the total. An empty array still goes through on a fresh instance. And a link whose routing throws leaves diagram.LinkRouter equal to the router set before the call. The animation overlap deserves a test too, if animations can be driven by hand there. The comment on layoutMap also has to change, since it says the field is read in ArrangeDiagramFinalize and that stops being true.

@@ -106,6 +106,9 @@
         /// </summary>
         internal override void ArrangeDiagram(Diagram diagram, FCGraph graph, IGraph[] subgraphs, float dx, float dy)
         {
+            // Checked first, so that a wrong call order leaves the diagram untouched.
+            Hashtable engines = RequireEngines(subgraphs);
+
             foreach (DiagramLink item in diagram.Links)
             {
                 item.Shape = LinkShape.Polyline;
@@ -119,19 +122,20 @@
                 subgraph.Sync ();
             }
 
-            ArrangeDiagramFinalize(diagram, graph, subgraphs);
+            ArrangeDiagramFinalize(diagram, graph, subgraphs, engines);
         }
 
         /// <summary>
         /// Runs after node positions are applied, either directly or once every animation has
         /// ended. ProcessRegisteredObjects and EndLayout come last, after all link geometry is
-        /// settled.
-        /// </summary>
-        private void ArrangeDiagramFinalize(Diagram diagram, FCGraph graph, IGraph[] subgraphs)
-        {
-            foreach (FCGraph subgraph in subgraphs)
-            {
-                Obvebex.MindFusion.Layout.CascadeLayout layout = layoutMap[subgraph] as Obvebex.MindFusion.Layout.CascadeLayout;
+        /// settled. The engines table is the one RequireEngines returned when the arrange method
+        /// started, so a later ArrangeGraphs call cannot pull it away from a running animation.
+        /// </summary>
+        private void ArrangeDiagramFinalize(Diagram diagram, FCGraph graph, IGraph[] subgraphs, Hashtable engines)
+        {
+            foreach (FCGraph subgraph in subgraphs)
+            {
+                Obvebex.MindFusion.Layout.CascadeLayout layout = engines[subgraph] as Obvebex.MindFusion.Layout.CascadeLayout;
                 // Only parts whose engine produced statistics are checked for links to reroute. A
                 // part with null statistics goes straight to shaping its links.
                 if (layout.Statistics != null)
@@ -144,18 +148,7 @@
                             rerouter.Add(link.Owner as DiagramLink);
 
                     if (rerouter.Count > 0)
-                    {
-                        // The diagram's router is swapped for a GridRouter only for these links
-                        // and restored afterwards. Routing is suspended while each link routes,
-                        // then resumed in one step.
-                        ILinkRouter interim = diagram.LinkRouter;
-                        diagram.LinkRouter = new GridRouter();
-                        diagram.SuspendLinkRouter();
-                        foreach (DiagramLink link in rerouter)
-                            link.Route();
-                        diagram.ResumeLinkRouter(true);
-                        diagram.LinkRouter = interim;
-                    }
+                        RerouteLinks(diagram, rerouter);
                 }
 
                 foreach (AbstractFCLink link in subgraph.Links)
@@ -204,6 +197,10 @@
         /// </summary>
         internal override void ArrangeDiagramAnimated(Diagram diagram, FCGraph graph, IGraph[] subgraphs, AnimationOptions animationOptions, float dx, float dy)
         {
+            // Checked first, so that a wrong call order leaves the diagram untouched. The table is
+            // kept for the callbacks below, which run after this method has returned.
+            Hashtable engines = RequireEngines(subgraphs);
+
             foreach (DiagramLink item in diagram.Links)
             {
                 item.Shape = LinkShape.Polyline;
@@ -224,14 +221,14 @@
                         link.Update(dx, dy);
 
                     if (--subgraphsRunning == 0)
-                        ArrangeDiagramFinalize(diagram, graph, subgraphs);
+                        ArrangeDiagramFinalize(diagram, graph, subgraphs, engines);
                 });
             }
 
             // With no parts, no animation callback would ever run, so finalization happens
             // directly here.
             if (subgraphs.Length == 0)
-                ArrangeDiagramFinalize(diagram, graph, subgraphs);
+                ArrangeDiagramFinalize(diagram, graph, subgraphs, engines);
         }
 
         #endregion
@@ -258,6 +255,64 @@
         }
 
         /// <summary>
+        /// Returns the engines of the last ArrangeGraphs call after checking that there is one for
+        /// every part. With no parts there is nothing to look up, so the result may be null.
+        /// </summary>
+        private Hashtable RequireEngines(IGraph[] subgraphs)
+        {
+            Hashtable engines = layoutMap;
+
+            for (int i = 0; i < subgraphs.Length; i++)
+            {
+                if (engines == null)
+                    throw new InvalidOperationException(
+                        "The cascade layout cannot move the diagram items because no graphs have " +
+                        "been arranged yet. Call ArrangeGraphs on the same layout instance first.");
+
+                if (!engines.Contains(subgraphs[i]))
+                    throw new InvalidOperationException(string.Format(
+                        "Graph part {0} of {1} was not arranged by the last ArrangeGraphs call " +
+                        "on this cascade layout. Pass the graphs returned by that call.",
+                        i + 1, subgraphs.Length));
+            }
+
+            return engines;
+        }
+
+        /// <summary>
+        /// Routes the links with a GridRouter that replaces the diagram's router only for this
+        /// call. Routing is suspended while each link routes, then resumed in one step. The
+        /// diagram's own router is restored even if a link fails to route.
+        /// </summary>
+        private void RerouteLinks(Diagram diagram, List<DiagramLink> links)
+        {
+            ILinkRouter interim = diagram.LinkRouter;
+            try
+            {
+                diagram.LinkRouter = new GridRouter();
+                diagram.SuspendLinkRouter();
+
+                bool routed = false;
+                try
+                {
+                    foreach (DiagramLink link in links)
+                        link.Route();
+                    routed = true;
+                }
+                finally
+                {
+                    // After a failure nothing more is routed, so that the first exception is the
+                    // one that reaches the caller.
+                    diagram.ResumeLinkRouter(routed);
+                }
+            }
+            finally
+            {
+                diagram.LinkRouter = interim;
+            }
+        }
+
+        /// <summary>
         /// Tests the link against each node of the part except its own ends and returns true at the
         /// first intersection. If a checked node or the link has no diagram owner, the test stops
         /// with false.
@@ -314,8 +369,8 @@
         #endregion
 
         /// <summary>
-        /// Maps each part to the engine that arranged it. It is set in ArrangeGraphs and read in
-        /// ArrangeDiagramFinalize.
+        /// Maps each part to the engine that arranged it. It is set in ArrangeGraphs and read only
+        /// through RequireEngines, which the arrange methods call before they change the diagram.
         /// </summary>
         private Hashtable layoutMap;
         private Orientation orientation;
